The multi-view line legend always stacks its entries in one column, so its required height grows by a text row with every series. With many series the legend becomes tall and narrow and takes space from the plots. Let the owner choose how many columns the legend uses through a `LegendColumnCount` property. Entries should fill each column from top to bottom, the reported size should cover only columns that hold entries, and captions must not run into the next column. Values below one should be rejected. The default of one column must size and draw exactly as today.

The legend has exactly one layout today. `GetRequiredSize` multiplies the number of series by the height of one measured caption, adds one more such height, and reports the width of a single line sample plus one caption. `DrawDirect` follows the same model: it starts at the top of `AreaBoundary`, moves `top` down by the caption height for each series, and never changes `left` or `right`. Nothing lets the owner trade height for width.

The cost shows with simple numbers. Take seven series whose captions all measure 60x12. The present code reports a height of 7 * 12 + 12 = 96 and a width of 20 + 3 * 2 + 60 = 86. Each further series adds another 12 pixels of height and nothing in width. Whoever lays out the area probably takes those pixels from the plots, and a wide chart has width to spare far more often than height.

I want a column count that the owner sets, with one as the default. The obvious alternative is to wrap automatically when `top` passes the bottom of the area. That does not fit how the class reports its size: `GetRequiredSize` receives only a drawer and no available height, so it could not predict where the drawing would wrap, and the two methods would disagree. An explicit number lets both derive the same layout from the same inputs.

The property belongs on the area beside `Settings` rather than inside the settings object. `ITSLineLegendAreaSetting` is an interface from another namespace, and adding a member to it would force every implementation to follow and might touch saved settings. A property on the area, backed by a field that starts at 1, leaves existing owners alone until they opt in.

The order of filling needs a decision. I fill each column from top to bottom before starting the next, because this keeps the reading order of the present list and only needs a break at regular indexes. The number of rows is the series count divided by the column count, rounded up. In `DrawDirect`, whenever the index is a positive multiple of that row count, `top` returns to the area top, and `left` and `right` shift by one column width. The row count cannot be zero there, because the loop sits behind the check that at least one series exists.

With the seven series and three columns, the row count becomes 3 and the columns hold three, three and one entries. The required height drops to 3 * 12 + 12 = 48 and the width becomes 3 * 86 = 258. If the area starts at 0,0, the first sample still runs from 3 to 23 at height 12. The fourth entry begins the second column with its sample from 89 to 109, also at height 12, and the seventh has its sample from 175 to 195.

Filling by column has a side effect that the size must respect. Four series in three columns give two rows, and two rows of two already hold everything, so the third column would be empty. Multiplying the width by the requested count would reserve blank space. I therefore compute the number of columns that really hold entries, as the series count divided by the row count, rounded up. For this example that is 2, and the width follows it. The same rule covers a requested count larger than the number of series: each series gets its own column and no more.

Zero series is the other boundary. The row count is then 0, and dividing by it would throw, so the used column count is fixed at 1 in that case. The height stays at the single extra row, and the width stays that of one column measured with the empty caption that `GetMaxTitle` returns. The legend therefore keeps its nonzero width before data arrives, whatever column count is set.

Caption width needs more care once there is a neighbour to the right. `GetMaxTitle` picks the longest caption by character count, which in a proportional font need not be the widest. Suppose an eight-letter caption measures 24 pixels and a six-letter one measures 66. The present width is 20 + 6 + 24 = 50. In one column the wide caption merely runs past the frame, but at a column step of 50 it would run through the samples of the next column. When more than one column is in use, I measure every caption and take the greatest width, which gives 92 per column here and 184 for two.

I deliberately do not apply that wider measurement to the single column. It would arguably be a better size, but it would change what existing owners get from `GetRequiredSize`, and this work promises that the default stays as it is. In the drawing loop the column width is asked for only at a column break, so a one-column legend measures and draws exactly what it does now. With several columns the captions are measured again at each break, which is a small cost for the short lists a legend holds.

Row heights stay tied to each caption's own measured height, as the loop already does. When all captions measure equally high, which is probably the usual case with one text setting, entries line up across columns. If heights differed, each column would advance by its own captions and neighbouring rows could drift slightly. The required height also still uses the longest caption's height, so I am not introducing a new assumption there, and I leave that alone.

A column count of zero or less has no meaning and would break the division, so the setter throws `ArgumentOutOfRangeException` instead of quietly drawing one column. The rounding uses quotient and remainder rather than adding the divisor first, so a very large count cannot overflow. Setting the property does not trigger a redraw by itself. `Settings` is a plain property and does not either, so the owner should set the count before it asks for the size and lays out the area.

A test with a fake drawer that returns fixed sizes and records calls would pin this down. It should check that the default gives 96 by 86 for the seven captions with unchanged sample positions, that three columns give 48 by 258 with breaks at the fourth and seventh entries, and that four series in three columns report two columns of width. It should also cover the empty data set, the pair where the shorter caption is wider, and the rejection of 0. The comments that describe one row per series and the place of the first sample need to mention columns, otherwise they become wrong as soon as the count exceeds one.

@@ -1,6 +1,7 @@
 /*
  * Sizes and draws the legend for a multi-view time-series area, framed by Settings.Area, with one
- * row per series: a line sample in the series' style and its caption. It draws as soon as one
+ * entry per series: a line sample in the series' style and its caption. Entries fill
+ * LegendColumnCount columns from top to bottom, one column by default. It draws as soon as one
  * series exists and always reports a nonzero width. Settings is a plain property that never
  * disposes the previous value.
  */
@@ -22,6 +23,11 @@
 		protected Int32 m_widthIcon = 20;
 		protected Int32 m_widthIconPad = 3;
 
+		/// <summary>
+		/// Requested number of legend columns, never below 1.
+		/// </summary>
+		private Int32 m_legendColumnCount = 1;
+
         public TSMultiViewLineLegendArea()
         {
             m_useStoredBuffer = false;
@@ -43,6 +49,23 @@
 			get;
 		    set;
 		}
+
+		/// <summary>
+		/// Largest number of columns the entries are spread over, 1 by default. Columns that would
+		/// stay empty take no space. Set it before asking for the required size.
+		/// </summary>
+		public Int32 LegendColumnCount
+		{
+			get { return m_legendColumnCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The legend needs at least one column.");
+				}
+				m_legendColumnCount = value;
+			}
+		}
 		#endregion
 
 		#region Перегрузка основных методов
@@ -55,15 +78,13 @@
 			Size size = new Size();
 			if (Settings != null)
 			{
-				// One text row per series plus one extra row. For example, a single series whose
-				// longest caption measures 60x12 gives height 24 and width 20+3*2+60 = 86. With no
-				// series, only the row measured for an empty string remains.
-				Int32 countVisibleCurve = TabularDataSet!= null ? TabularDataSet.Count : 0;
+				// The rows of the fullest column plus one extra row. For example, a single series
+				// whose caption measures 60x12 gives height 24 and width 20+3*2+60 = 86; seven such
+				// series in three columns give height 48 and width 258. With no series, only the
+				// row measured for an empty string remains.
 				Size sizeString = simpleDrawer.GetStringSize(GetMaxTitle(), Settings.Text);
-				Int32 height = countVisibleCurve * sizeString.Height + sizeString.Height;
-				Int32 width = sizeString.Width;
-				size.Height = height;
-				size.Width = m_widthIcon + m_widthIconPad * 2 + width;
+				size.Height = GetRowCount() * sizeString.Height + sizeString.Height;
+				size.Width = GetUsedColumnCount() * GetColumnWidth(simpleDrawer);
 			}
 			return size;
 		}
@@ -81,13 +102,21 @@
 					Int32 top = AreaBoundary.Top;
 					Int32 left = AreaBoundary.Left + m_widthIconPad;
 					Int32 right = left + m_widthIcon;
+					Int32 rowCount = GetRowCount();
 					for (Int32 i = 0; i < TabularDataSet.Count; i++)
 					{
+						if (i > 0 && i % rowCount == 0)
+						{
+							// The column is full: go back to the top, one column to the right.
+							top = AreaBoundary.Top;
+							left += GetColumnWidth(simpleDrawer);
+							right = left + m_widthIcon;
+						}
 						IFOGTabData2D tabData2D = TabularDataSet.Get(i);
 						IFOGLineSetting lineSetting = tabData2D.LineSetting ?? ConstructSettings.SectionLine;
 						Size size = simpleDrawer.GetStringSize(tabData2D.Caption, Settings.Text);
-						// Top moves down before each row, so samples lie on the bottom edge of
-						// their row and the first one sits one text height below the area top.
+						// Top moves down before each row, so samples lie on the bottom edge of their
+						// row and the first one of a column sits one text height below the area top.
 						top += size.Height;
 						simpleDrawer.DrawLine(new Point(left, top), new Point(right, top), lineSetting);
 						simpleDrawer.DrawString(new Point(right + size.Width / 2, top),
@@ -114,6 +143,47 @@
 				return 0; 
 			}
 			return TabularDataSet.Count;
+		}
+
+		/// <summary>
+		/// Number of rows in the fullest column; 0 when there is no data.
+		/// </summary>
+		private Int32 GetRowCount()
+		{
+			return DivideRoundingUp(GetCountVisibleCurve(), m_legendColumnCount);
+		}
+
+		/// <summary>
+		/// Number of columns that hold at least one entry; 1 when there is no data.
+		/// </summary>
+		private Int32 GetUsedColumnCount()
+		{
+			Int32 rowCount = GetRowCount();
+			return rowCount == 0 ? 1 : DivideRoundingUp(GetCountVisibleCurve(), rowCount);
+		}
+
+		/// <summary>
+		/// Width of one column: the padded line sample and the caption.
+		/// </summary>
+		private Int32 GetColumnWidth(ISimpleDrawer simpleDrawer)
+		{
+			Int32 width = simpleDrawer.GetStringSize(GetMaxTitle(), Settings.Text).Width;
+			if (GetUsedColumnCount() > 1)
+			{
+				// The longest caption need not be the widest one, and a wider caption would run
+				// into the next column.
+				for (Int32 i = 0; i < TabularDataSet.Count; i++)
+				{
+					Size size = simpleDrawer.GetStringSize(TabularDataSet.Get(i).Caption, Settings.Text);
+					width = Math.Max(width, size.Width);
+				}
+			}
+			return m_widthIcon + m_widthIconPad * 2 + width;
+		}
+
+		private static Int32 DivideRoundingUp(Int32 value, Int32 divisor)
+		{
+			return value / divisor + (value % divisor == 0 ? 0 : 1);
 		}
 
 		/// <summary>
